The swatch colours of a platform resource do not survive reading and writing reliably. Reading into a resource that already has colours piles the new ones on top, and saving more than 255 colours silently produces a record that cannot be read back correctly. Reading should leave exactly the record's colours, and saving too many should fail with a clear error before any output is written.

Read takes a one-byte count and then calls SwatchColors.Add that many times, without touching what the list already holds. That is harmless on a fresh object, but a record describes the whole list, not an increment. If a resource holding three colours reads the same three-colour record again, it ends up with six, and the next Write emits a count of 6 with every colour doubled. With the list emptied first, the second read gives three.

Write has the matching problem at the other end. It casts SwatchColors.Count to a byte and then loops over every colour. With 256 colours the cast, in C#'s default unchecked context, yields 0, yet 256 colours follow; with 300 it yields 44. Read trusts that byte, so in the first case it takes no colours and fills U2 from the bytes of the first colour. The save looks successful and the damage only shows on the next load. The byte count is part of the stored version 7 layout, so widening it is not an option.

For Read I clear the existing list instead of building a new one, because other code probably holds on to that same collection and I would rather not swap it out. I clear only when there is something in it: if the collection raises change notifications, which I have to assume is possible, a first load with an empty list then behaves just as it does now. The clearing happens once the count byte has been read, so a stream that ends before that point leaves the old colours alone. One that ends among the colours still leaves a partial list.

For Write I considered capping the loop at 255, which would keep the record well formed, but that drops a user's colours without a word. Refusing is more honest. The check belongs ahead of the first wrapper.Write call, since failing at the count byte would leave a half-written record in the caller's stream. InvalidDataException fits well enough and lives in System.IO, the same namespace as Stream. Exactly 255 colours must still pass, so the comparison is strictly greater than byte.MaxValue. Any resource within the limit produces the same bytes as before, and the cast at the count byte is then always exact, which is worth saying in the comment there.

PlatformContentMetadata is built on this resource type and the file table registers the pair, so callers that go through them now get an exception for an oversized list where they used to get a corrupt record. Tests should pin down that reading a record twice into one object leaves its colours once, that reading a record with zero colours empties a filled list, that 255 colours round-trip with U2 intact, and that 256 colours throw while the target stream stays at length zero.

@@ -110,9 +110,14 @@
         MaterialVariant = wrapper.ReadUInt32();
         wrapper.ReadITG( ModelKey );
         PrototypeId = wrapper.ReadUInt64();
-        // Swatch colours are appended to the current list. The count is a single byte, so at most
-        // 255 colours come back intact after a trip through Write.
+        // The record describes the whole swatch list, so colours from an earlier Read or from the
+        // caller are dropped first. A list that is already empty is left alone, so that a first
+        // load does not touch the collection more than it has to.
         var swatches = wrapper.ReadByte();
+        if( SwatchColors.Count > 0 )
+        {
+            SwatchColors.Clear();
+        }
         for( var i = 0; i < swatches; i++ )
         {
             SwatchColors.Add( wrapper.ReadColor() );
@@ -120,8 +125,21 @@
         U2 = wrapper.ReadUInt32();
     }
 
+    /// <summary>
+    /// Writes the record to the stream.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// There are more swatch colours than the single count byte can express. Nothing has been
+    /// written to the stream in that case.
+    /// </exception>
     public override void Write( Stream stream )
     {
+        // Checked before the first byte goes out, so a refused save leaves no partial record.
+        if( SwatchColors.Count > byte.MaxValue )
+        {
+            throw new InvalidDataException(
+                $"A platform can have at most {byte.MaxValue} swatch colors, but this one has {SwatchColors.Count}." );
+        }
         var wrapper = new BinaryStreamWrapper( stream );
         wrapper.Write( Version );
         Common.Write( stream );
@@ -130,7 +148,8 @@
         wrapper.WriteITG( ModelKey );
         wrapper.Write( PrototypeId );
         // The count byte must match the colours that follow, since Read uses it to know how many
-        // to take before U2.
+        // to take before U2. The check at the top of this method guarantees that the cast does
+        // not cut the count short.
         wrapper.Write( (byte)SwatchColors.Count );
         foreach( var color in SwatchColors )
         {
